The 1024-bit key in the factory tests exists so that DER lengths take the long form, but only the decoding side ever sees it. Every key the package has to encode itself, whether from an RSA spec, from a foreign key through translateKey, or after serialization, is built from the tiny "ca1" values, whose lengths are all short-form. A broken long-form length in the package's own encoder would pass every test. The tests should also rebuild the 1024-bit key through each of those paths and require bytes identical to .NET's exports.

The tests build one static 1024-bit key with RSA.Create(1024), and its comment says why: so DER lengths take the long form. Looking at where that key is used, it only ever goes into the factory as encoded bytes. generatePrivate receives its PKCS#8 export and generatePublic its SubjectPublicKeyInfo export, and each then checks that key.getEncoded() equals the bytes it was given. Those checks pass if the key simply keeps the bytes it was parsed from, which is probably what the decoding path does. So the large key tells us the parser copes with long-form lengths, but it says nothing about the package writing them.

The package does write encodings. A key built from text("ca1.11") has a getEncoded() result that getKeySpec hands back as an X509EncodedKeySpec, and no bytes were ever supplied for it, so the package must produce them. The same goes for keys from RSAPublicKeySpec and RSAPrivateCrtKeySpec, for keys made by translateKey from the test's ForeignKey classes, whose getEncoded returns null, and for keys read back by the DataContractSerializer. All of those paths are currently tested with n = 0xca1, e = 0x11 and the other small CRT values.

Here is what that means in bytes. The modulus 0xca1 is 3233, which BigInteger writes as two bytes, 0c a1, so its DER INTEGER is 02 02 0c a1. Every length in that structure is below 128 and takes one byte. A 1024-bit modulus always has its top bit set, so BigInteger writes it as 129 bytes with a leading zero, and its INTEGER header becomes 02 81 81. The sequences around it pass 128 bytes as well, and a PKCS#8 private key with eight such parts needs two length bytes, 82 followed by the high and low bytes. None of those branches runs in any test that checks output the package produced itself. An off-by-one in the long-form writer, or a missing 0x81 prefix, would go unnoticed.

The fix I want is to push the same 1024-bit values through each encoding path and compare the result with .NET's export, byte for byte. .NET's ExportPkcs8PrivateKey and ExportSubjectPublicKeyInfo give the canonical DER for rsaEncryption keys, so they are a reference that does not depend on the package at all.

To build specs from the .NET values I need two small helpers next to big(). One makes an RSAPublicKeySpec from Modulus and Exponent. The other makes an RSAPrivateCrtKeySpec from Modulus, Exponent, D, P, Q, DP, DQ and InverseQ, in the order the CRT comment gives. The obvious names clash with locals. generatePrivate already declares a local crtSpec and getKeySpec a local publicSpec. A C# local is in scope for its whole block, so calling a method of the same name there would not compile. I name the helpers publicSpecOf and crtSpecOf instead. Both go through big(), so the leading zero byte keeps a top-bit-set modulus positive.

In generatePrivate, the imported key is checked today only against Modulus, P and InverseQ. I extend that to the other five parts, Exponent, D, Q, DP and DQ. That closes the gap on the decoding side too, since a parser that swapped dP and dQ would currently pass. Then I build a key from crtSpecOf(values), require it to be an RSAPrivKeyCrt, and require its getEncoded() to equal encoded. generatePublic gets the matching check: a key from publicSpecOf(values) must be an RSAPubKey whose encoding equals the SubjectPublicKeyInfo export.

In getKeySpec, the small keys already go out to specs and back in. I add the same round trip for the large key: import it, ask getKeySpec for RSAPublicKeySpec or RSAPrivateCrtKeySpec, regenerate from that spec, and compare the encoding with a fresh export. That differs from the generatePrivate check because the spec now comes from the factory rather than from .NET's parameters, so a getKeySpec that dropped or reordered a CRT field would also show up. I use the CRT spec and not the plain RSAPrivateKeySpec, because the existing test shows that the plain spec keeps only n and d, and that key could not match a full PKCS#8 export.

For translateKey I add foreign classes that carry the large key's values. They follow the shape of ForeignKey. A base class implements Key, returns null for format and encoding, and serves modulus and public exponent from rsa.ExportParameters(true). A public subclass implements RSAPublicKey, and a CRT subclass implements RSAPrivateCrtKey and adds the private exponent, the primes, the prime exponents and the coefficient. Null encodings matter here as they do in ForeignKey: the package cannot copy bytes it was never given, so whatever translateKey returns must have been encoded by the package. The test then requires an RSAPubKey and an RSAPrivKeyCrt whose encodings equal the two exports.

I considered building the large key from dotted-hex text instead, since that is the factory's other way in. The five-part text form puts p and q in order, though, and .NET does not promise that its P is the larger prime. The rebuilt key could then legitimately hold the primes the other way round and encode differently. The spec and foreign-key paths take the primes as given. The existing import check already shows that the P the factory reports is .NET's P, so those paths give a fair comparison.

In the serialization test, the foreach runs over a small public key and a small CRT key. I add the imported large public and private keys. After reading each copy back, I keep the toString comparison and add one on getEncoded(). The comment above it says the check compares toString text, and that would become false, so I change it to mention encodings as well. A deserialized key probably has to work out its encoding again from the values it carries, which is one more route into the encoder. For the large keys it needs long-form lengths.

The new assertions assume the package writes the same DER as .NET: version 0, the rsaEncryption identifier with a NULL parameter, and minimal INTEGER encodings. Anything else would be a real interoperability fault, because Java callers hand these encodings to other parties. I am not weakening any existing check. Every current assertion stays as it is, the serialization loop keeps its toString comparison, and the small keys stay in every loop.

Every new export call works on the same static key. ExportPkcs8PrivateKey and ExportSubjectPublicKeyInfo are deterministic for one key, so calling them again in different tests, as the file already does, gives identical bytes. The static factory is shared too, but nothing added changes its state.

What the new tests pin down is narrow and concrete. With n = 0xca1, everything stays as it is today, for example "ca1.11" from a spec still prints as "ca1.11". With the 1024-bit modulus, the INTEGER header must be 02 81 81 and the surrounding lengths must use 0x81 or 0x82 prefixes. That must hold whether the key comes from a spec, from getKeySpec, from translateKey or from the serializer, and anything short of the exact export bytes fails.

@@ -53,6 +53,17 @@
 			return new BigInteger(new byte[1].Concat(magnitude).ToArray());
 		}
 
+		private static RSAPublicKeySpec publicSpecOf(RSAParameters values)
+		{
+			return new RSAPublicKeySpec(big(values.Modulus), big(values.Exponent));
+		}
+
+		private static RSAPrivateCrtKeySpec crtSpecOf(RSAParameters values)
+		{
+			// The same order as CRT: n, e, d, p, q, dP, dQ and qInv.
+			return new RSAPrivateCrtKeySpec(big(values.Modulus), big(values.Exponent), big(values.D), big(values.P), big(values.Q), big(values.DP), big(values.DQ), big(values.InverseQ));
+		}
+
 		private static string str(object key)
 		{
 			// Key declares no toString, so the cast reaches java.lang.Object.toString, which gives
@@ -79,7 +90,15 @@
 			Assert.Equal(0, big(values.Modulus).compareTo(key.getModulus()));
 			Assert.Equal(0, big(values.P).compareTo(key.getPrimeP()));
 			Assert.Equal(0, big(values.InverseQ).compareTo(key.getCrtCoefficient()));
+			Assert.Equal(0, big(values.Exponent).compareTo(key.getPublicExponent()));
+			Assert.Equal(0, big(values.D).compareTo(key.getPrivateExponent()));
+			Assert.Equal(0, big(values.Q).compareTo(key.getPrimeQ()));
+			Assert.Equal(0, big(values.DP).compareTo(key.getPrimeExponentP()));
+			Assert.Equal(0, big(values.DQ).compareTo(key.getPrimeExponentQ()));
 			Assert.Equal(encoded, key.getEncoded());
+			// The same eight values given as a spec make a key the package must encode itself, and
+			// its PKCS#8 bytes must match the export byte for byte, long-form lengths included.
+			Assert.Equal(encoded, Assert.IsType<RSAPrivKeyCrt>(factory.generatePrivate(crtSpecOf(values))).getEncoded());
 
 			string[] parts = CRT.Split('.');
 			RSAPrivateCrtKeySpec crtSpec = new RSAPrivateCrtKeySpec(hex(parts[0]), hex(parts[1]), hex(parts[2]), hex(parts[3]), hex(parts[4]), hex(parts[5]), hex(parts[6]), hex(parts[7]));
@@ -114,6 +133,8 @@
 			Assert.Equal(0, big(values.Modulus).compareTo(key.getModulus()));
 			Assert.Equal(0, big(values.Exponent).compareTo(key.getPublicExponent()));
 			Assert.Equal(encoded, key.getEncoded());
+			// Built from a spec, the key is encoded by the package and must give the same bytes.
+			Assert.Equal(encoded, Assert.IsType<RSAPubKey>(factory.generatePublic(publicSpecOf(values))).getEncoded());
 
 			Assert.Equal("ca1.11", str(factory.generatePublic(new RSAPublicKeySpec(hex("ca1"), hex("11")))));
 			// The PKCS#8 spec type is refused for a public key whatever bytes it holds, here valid
@@ -142,6 +163,13 @@
 			// from that spec yields a plain two-part key.
 			Assert.Equal("ca1.ac1", str(factory.generatePrivate(Assert.IsType<RSAPrivateKeySpec>(factory.getKeySpec(crtKey, spec("RSAPrivateKeySpec"))))));
 
+			// The 1024-bit key taken apart into the factory's own specs and rebuilt must encode as
+			// it was exported.
+			PublicKey largePublic = factory.generatePublic(new X509EncodedKeySpec(rsa.ExportSubjectPublicKeyInfo()));
+			Assert.Equal(rsa.ExportSubjectPublicKeyInfo(), factory.generatePublic(factory.getKeySpec(largePublic, spec("RSAPublicKeySpec"))).getEncoded());
+			PrivateKey largePrivate = factory.generatePrivate(new PKCS8EncodedKeySpec(rsa.ExportPkcs8PrivateKey()));
+			Assert.Equal(rsa.ExportPkcs8PrivateKey(), factory.generatePrivate(factory.getKeySpec(largePrivate, spec("RSAPrivateCrtKeySpec"))).getEncoded());
+
 			// A public key has no PKCS#8 spec and a private key no X.509 spec; either request must
 			// throw.
 			Assert.Throws<InvalidKeySpecException>(() => factory.getKeySpec(publicKey, spec("PKCS8EncodedKeySpec")));
@@ -215,12 +243,80 @@
 			}
 		}
 
+		// Keys of the test's own classes carrying the 1024-bit key's values. Their encoding is null
+		// as well, so translateKey has to write the long-form lengths itself.
+		private class LargeForeignKey : Key
+		{
+			protected readonly RSAParameters values = rsa.ExportParameters(true);
+
+			public string getFormat()
+			{
+				return null;
+			}
+
+			public byte[] getEncoded()
+			{
+				return null;
+			}
+
+			public BigInteger getModulus()
+			{
+				return big(values.Modulus);
+			}
+
+			public BigInteger getPublicExponent()
+			{
+				return big(values.Exponent);
+			}
+		}
+
+		private class LargeForeignPublicKey : LargeForeignKey, RSAPublicKey
+		{
+		}
+
+		private class LargeForeignCrtKey : LargeForeignKey, RSAPrivateCrtKey
+		{
+			public BigInteger getPrivateExponent()
+			{
+				return big(values.D);
+			}
+
+			public BigInteger getPrimeP()
+			{
+				return big(values.P);
+			}
+
+			public BigInteger getPrimeQ()
+			{
+				return big(values.Q);
+			}
+
+			public BigInteger getPrimeExponentP()
+			{
+				return big(values.DP);
+			}
+
+			public BigInteger getPrimeExponentQ()
+			{
+				return big(values.DQ);
+			}
+
+			public BigInteger getCrtCoefficient()
+			{
+				return big(values.InverseQ);
+			}
+		}
+
 		[Fact]
 		public void translateKey()
 		{
 			Assert.Equal("ca1.11", str(Assert.IsType<RSAPubKey>(factory.translateKey(new ForeignPublicKey()))));
 			Assert.Equal("ca1.ac1", str(Assert.IsType<RSAPrivKey>(factory.translateKey(new ForeignPrivateKey()))));
 			Assert.Equal(CRT, str(Assert.IsType<RSAPrivKeyCrt>(factory.translateKey(new ForeignCrtKey()))));
+			// Translated keys are encoded by the package, and for the 1024-bit values the bytes must
+			// match the .NET exports.
+			Assert.Equal(rsa.ExportSubjectPublicKeyInfo(), Assert.IsType<RSAPubKey>(factory.translateKey(new LargeForeignPublicKey())).getEncoded());
+			Assert.Equal(rsa.ExportPkcs8PrivateKey(), Assert.IsType<RSAPrivKeyCrt>(factory.translateKey(new LargeForeignCrtKey())).getEncoded());
 
 			foreach (Key key in new Key[] { factory.generatePublic(text("ca1.11")), factory.generatePrivate(text("ca1.ac1")), factory.generatePrivate(text(CRT)) })
 			{
@@ -236,16 +332,27 @@
 		[Fact]
 		public void serializedKeysKeepTheirValues()
 		{
-			foreach (Key key in new Key[] { factory.generatePublic(text("ca1.11")), factory.generatePrivate(text(CRT)) })
-			{
-				// BigInteger is listed as a known type for the serializer, and the check compares
-				// toString text, so the read-back key must carry equal values rather than the same
-				// objects.
+			Key[] keys = new Key[]
+			{
+				factory.generatePublic(text("ca1.11")),
+				factory.generatePrivate(text(CRT)),
+				factory.generatePublic(new X509EncodedKeySpec(rsa.ExportSubjectPublicKeyInfo())),
+				factory.generatePrivate(new PKCS8EncodedKeySpec(rsa.ExportPkcs8PrivateKey()))
+			};
+			foreach (Key key in keys)
+			{
+				// BigInteger is listed as a known type for the serializer, and the checks compare
+				// toString text and encodings, so the read-back key must carry equal values rather
+				// than the same objects.
 				DataContractSerializer serializer = new DataContractSerializer(key.GetType(), new[] { typeof(BigInteger) });
 				MemoryStream stream = new MemoryStream();
 				serializer.WriteObject(stream, key);
 				stream.Position = 0;
-				Assert.Equal(str(key), str(serializer.ReadObject(stream)));
+				object copy = serializer.ReadObject(stream);
+				Assert.Equal(str(key), str(copy));
+				// The read-back key must also encode as the original does, long-form lengths
+				// included for the 1024-bit keys.
+				Assert.Equal(key.getEncoded(), ((Key)copy).getEncoded());
 			}
 		}
 	}
